The line drawing and clearing in FastBitmap can only work against the whole image. There is no way to confine them to part of it, so a caller who wants to refresh one pane, or keep lines out of a legend area, has to trim every line by hand and cannot clear just that area. Let callers set a rectangular drawing area in pixels, read it back, and return to the full image. Line pixels inside the area must be exactly those drawn today. With no area set, everything behaves as now. Direct pixel access and GDI+ Graphics drawing stay unaffected.

Today both bulk operations on the locked pixels are tied to the size of the image. DrawLine rejects a segment against 0, width and height, then tests each pixel against the same limits. Clear computes width * height and writes that many values from the start of the buffer. Neither has any idea of a smaller area, so a caller who wants to touch one part of the raster gets no help from the class.

The awkward part is that a caller cannot easily work around this from outside. Trimming a line before passing it in means moving its end points to integer positions, and that changes the slope that DrawLine derives from them. The trimmed line then lands on slightly different pixels than the full one. For Clear there is no workaround through the method at all, since it takes only a colour.

I want a clip rectangle held by the object. The two operations already share the same implicit rectangle, namely the image, so replacing that implicit rectangle with a stored one is the smallest change that serves both. I keep it as four integers, left and top inclusive, right and bottom exclusive, because that matches the comparisons already used: below 0 is out, and equal to width is out.

The alternative is an extra rectangle parameter on DrawLine and Clear. That would double the signatures and make a caller who draws many lines into one pane repeat the same argument each time. A stored area also mirrors how GDI+ clipping works on Graphics, which people using this class already know.

SetClip intersects the requested rectangle with the image, so the stored limits can never point outside the buffer. This matters because Clear turns them straight into addresses, and SetPixel, which DrawLine calls after its own tests, probably performs no check itself. A rectangle lying wholly outside the image, or one with a negative size, becomes an empty area, and then nothing is drawn. That is better than an exception here, because a pane scrolled off the image is a normal situation.

The constructor calls ResetClip, so a new object starts with the full image as its area. The program's view creates a FastBitmap from its Width and Height and draws its axes through the Graphics property, so nothing it does today changes. An area belongs to one object: a caller who creates a new bitmap has to set it again, which is reasonable since the old rectangle may not fit the new size.

I deliberately do not forward the area to the associated Graphics object. Doing so would give one setting two effects, and Graphics already has its own SetClip for whoever wants it. Raw access through GetPixelData and the single-pixel methods also stay as they are, since they are meant as direct access to memory. I state both limits in the comment on SetClip, because a caller could otherwise assume the opposite.

Clear can no longer be one continuous run, because the rows of a narrower area are not adjacent in memory. It has to go row by row, starting each row at y * width_in_bytes and stepping clipLeft pixels in. With the full area this visits exactly the same width * height values as the present loop. The colour value is built as before, so the forced opaque alpha is kept.

Take an image 100 wide and 80 high with the area at (20, 10), 30 wide and 40 high, so the limits are 20 to 50 and 10 to 50. The present Clear writes 8000 values whatever the caller wants. The new one writes 30 values in each of 40 rows, 1200 in total, the first at byte offset 10 * 400 + 20 * 4 = 4080 and the last at pixel (49, 49).

In DrawLine the early rejection simply compares with the area instead of the image. I could leave the loops walking from x0 to x1 and only swap the limits in the skip test, but then a long line through a narrow pane steps over every column outside it for nothing. Instead I work out the first and last column that can matter and walk only those. The condition (xEnd - x) * xi > 0 handles both directions, and it also ends at once when the range is empty, which the present x != x1 test would not do if the start had already passed the end.

The point I have to be careful about is that only the loop start moves, not the line itself. The row is still y0 + (int)((x - x0) * yd + 0.5) with the original x0 and slope. For the segment (0, 0) to (100, 50), the slope is 0.5. Today column 20 gives row 10 and column 49 gives row 25. Starting at column 20 gives the same rows, because nothing is accumulated from one step to the next.

With the same area, a horizontal line from (0, 20) to (90, 20) today fills columns 0 to 89. Under the new lines it fills 20 to 49. Drawn the other way, from 90 to 0, today it fills 89 columns plus the starting one, that is 90 down to 1, and afterwards it fills 49 down to 20. The convention that the end point itself is not drawn survives in both directions: the right-going loop stops before the smaller of x1 and clipRight, and the left-going one stops before the larger of x1 and clipLeft - 1.

The steep branch gets the same treatment with the axes swapped. In both branches the walked coordinate needs no further test, since the range keeps it inside, but the computed one still does: a sloped line may enter the columns of the area while its row is above or below. The case of a segment whose two ends coincide probably relies on the early rejection alone, and that remains sound, because a single point that passes all four comparisons is inside the area.

A test should pin down that with no area set, a few lines in all eight directions and a Clear give the same buffer as before. It should then draw the same lines with an area set and check that pixels inside match the unclipped picture and pixels outside are untouched. An area partly off the image should read back trimmed, an empty one should leave the buffer alone, and ResetClip should restore the full range. Saving ClipBounds and passing it back to SetClip should also restore the earlier state, since that is the natural way to nest areas.

@@ -66,6 +66,16 @@
         /** Высота растра в пкселях. */
         private int height;
 
+        /** Область отсечения в пикселях растра для DrawLine() и Clear(). */
+        /// <summary>
+        /// Left and top are inclusive, right and bottom exclusive. SetClip keeps them within the
+        /// image, so any pixel inside them is safe to address in the locked buffer.
+        /// </summary>
+        private int clipLeft;
+        private int clipTop;
+        private int clipRight;
+        private int clipBottom;
+
         /** Для доступа к содержимому Bitmap используется BitmapData. */
         private BitmapData bitmapData;
 
@@ -90,6 +100,8 @@
             width_in_bytes = width * 4;
             workingGraphics = Graphics.FromImage(workingBitmap);
             workingGraphics.PageUnit = GraphicsUnit.Pixel;
+            // Until the caller asks otherwise, drawing covers the whole image.
+            ResetClip();
         }
 
         /** Освобождение ресурсов, выделенных связанными с графическим изображением Bitmap и Graphics объекта. */
@@ -149,6 +161,38 @@
         /** Доступ к графическому окну. */
         public Graphics Graphics { get { return workingGraphics; } }
 
+        /** Текущая область отсечения в пикселях растра. Чтобы временно сузить область, сохраните это значение
+         * и затем передайте его обратно в SetClip(). 
+         */
+        public Rectangle ClipBounds {
+            get { return Rectangle.FromLTRB(clipLeft, clipTop, clipRight, clipBottom); }
+        }
+
+        /**
+         * Ограничить действие DrawLine() и Clear() прямоугольником clip, заданным в пикселях растра. Часть прямоугольника
+         * за пределами растра отбрасывается. Если общих пикселей с растром нет, то DrawLine() и Clear() ничего не рисуют.
+         * Допустимо вызывать как до LockImage(), так и после.
+         * На SetPixel(), GetPixel(), прямой доступ через GetPixelData() и на рисование через Graphics область не влияет:
+         * у объекта Graphics есть собственное отсечение.
+         */
+        public void SetClip(Rectangle clip) {
+            // Intersect yields an empty rectangle when there is no overlap or the size is
+            // negative; left then equals right, or top equals bottom, and no pixel qualifies.
+            Rectangle visible = Rectangle.Intersect(clip, new Rectangle(0, 0, width, height));
+            clipLeft = visible.Left;
+            clipTop = visible.Top;
+            clipRight = visible.Right;
+            clipBottom = visible.Bottom;
+        }
+
+        /** Снять ограничение: DrawLine() и Clear() снова действуют на весь растр. */
+        public void ResetClip() {
+            clipLeft = 0;
+            clipTop = 0;
+            clipRight = width;
+            clipBottom = height;
+        }
+
         /** Считать значение пикселя. */
         public unsafe Color GetPixel(int x, int y) {
             // No bounds check: x must be in [0, width) and y in [0, height). For width 100, pixel
@@ -176,38 +220,44 @@
             data->blue = val;
         }
 
-        /** Очистить изображение. Установить все пиксели заданным значением. Вызывать только после LockImage() и до UnlockImage(). */
+        /** Очистить изображение. Установить все пиксели области отсечения (по умолчанию - всего растра) заданным значением.
+         * Вызывать только после LockImage() и до UnlockImage(). 
+         */
         public unsafe void Clear(Color color)
         {
             // Alpha is forced to 0xFF and color.A ignored. As a little-endian uint, 0xAARRGGBB
             // lands in memory as B, G, R, A, matching PixelData.
             uint rgba = 0xFF000000 | ((uint)color.R << 16) | ((uint)color.G << 8) | ((uint)color.B);
-            uint* ptr = (uint*)pBase;
-            // Writes width * height uints, which covers the buffer only because the stride is
-            // exactly width * 4.
-            int len = width * height;
-            for (int i = 0; i < len; i++) {
-                ptr[i] = rgba;
+            // Filled row by row, because the rows of a clip narrower than the image are not
+            // adjacent in memory. The full clip covers all width * height pixels.
+            int columns = clipRight - clipLeft;
+            for (int y = clipTop; y < clipBottom; y++) {
+                uint* row = (uint*)(pBase + y * width_in_bytes) + clipLeft;
+                for (int i = 0; i < columns; i++) {
+                    row[i] = rgba;
+                }
             }
         }
 
         /**
          * Чертеж линии у битмапы. (x0,y0) - координаты начала, (x1,y1) - координаты конца в пикселах битмапы, color - цвет.
+         * Рисуются только пиксели внутри области отсечения, см. SetClip(). Концы линии могут лежать вне области, при этом
+         * видимая часть совпадает с соответствующей частью полной линии.
          */
         public void DrawLine(int x0, int y0, int x1, int y1, Color color) {
 
             // Trivial rejection: the segment is skipped only when both ends lie beyond the same
-            // edge; partly visible lines are clipped per pixel below.
-            if (x0 < 0 && x1 < 0) {
+            // edge of the clip; partly visible lines are clipped in the loops below.
+            if (x0 < clipLeft && x1 < clipLeft) {
                 return;
             }
-            if (x0 >= width && x1 >= width) {
+            if (x0 >= clipRight && x1 >= clipRight) {
                 return;
             }
-            if (y0 < 0 && y1 < 0) {
+            if (y0 < clipTop && y1 < clipTop) {
                 return;
             }
-            if (y0 >= height && y1 >= height) {
+            if (y0 >= clipBottom && y1 >= clipBottom) {
                 return;
             }
 
@@ -229,14 +279,17 @@
                 float yd = dy / dx;
                 int xi = (x0 < x1) ? 1 : -1;
 
-                // The end point (x1, y1) is never drawn, because the loop stops when x reaches x1.
-                for (int x = x0; x != x1; x += xi) {
-                    if (x < 0 || x >= width) {
-                        continue;
-                    }
+                // Only columns inside the clip are walked. y depends on the distance to the
+                // original x0, so a later start does not shift the line.
+                int xStart = (xi > 0) ? Math.Max(x0, clipLeft) : Math.Min(x0, clipRight - 1);
+                int xEnd = (xi > 0) ? Math.Min(x1, clipRight) : Math.Max(x1, clipLeft - 1);
+
+                // The end point (x1, y1) is never drawn, because the loop stops before xEnd,
+                // which never lies past x1.
+                for (int x = xStart; (xEnd - x) * xi > 0; x += xi) {
                     int y = y0 + (int)((x - x0) * yd + 0.5);
-                    // Rows outside the image are skipped.
-                    if (y < 0 || y >= height) {
+                    // Rows outside the clip are skipped.
+                    if (y < clipTop || y >= clipBottom) {
                         continue;
                     }
                     SetPixel(x, y, color);
@@ -248,14 +301,15 @@
                 float xd = dx / dy;
                 int yi = (y0 < y1) ? 1 : -1;
 
-                for (int y = y0; y != y1; y += yi)
+                // Only rows inside the clip are walked, again without shifting the line.
+                int yStart = (yi > 0) ? Math.Max(y0, clipTop) : Math.Min(y0, clipBottom - 1);
+                int yEnd = (yi > 0) ? Math.Min(y1, clipBottom) : Math.Max(y1, clipTop - 1);
+
+                for (int y = yStart; (yEnd - y) * yi > 0; y += yi)
                 {
-                    if (y < 0 || y >= height) {
-                        continue;
-                    }
                     int x = x0 + (int)((y - y0) * xd + 0.5);
-                    // Columns outside the image are skipped.
-                    if (x < 0 || x >= width) {
+                    // Columns outside the clip are skipped.
+                    if (x < clipLeft || x >= clipRight) {
                         continue;
                     }
                     SetPixel(x, y, color);
